The city scene's street setup is one long method that builds everything in a row: the tank, the helicopter, the car for sale, the traffic and rocket targets, the police car's parts, the police signals and the pedestrian path. Where each piece stands, and what the car for sale costs, is buried deep in the body. The pedestrian path only takes exactly two points, written out one by one. Rework this setup so that each piece is built on its own and the whole layout can be read in one place. The scene that comes out must stay exactly as it is today.

Today `Streets(ops, camera, policeCar)` does everything itself. It disables the camera's `RTC_MainCamera`, then builds a tank at (-10, 0, 10) and a helicopter at (10, 0, -10). It places a car for sale at (-10, 0, -10), with its sale sign and a "Roadster" `VehicleStats` written inline. It points the rocket pool at everything, gives the first traffic car health and an aim centre, and wires up the police car: cops, chase behaviour, doors, driver, rider, smart AI and lights. After that it puts two police signals into the "MapSignals" layer and lays a pedestrian path through two points. Only the comment at the top of the file lists these pieces. In the method itself they just run together, separated by blank lines and a few comments.

That is the weakness I want to address. The pieces have nothing to do with each other except that they live on the same streets, yet they share one scope. Locals like `door`, `sign`, `traffic`, `chase`, `smart`, `lights`, `path` and `points` all sit side by side. The numbers that describe the layout are scattered through the body as literals: the three ride positions, the sale stats, the two signal points and the two path points. To see where things stand you have to read eighty lines. To add a path point you have to copy a `Place("PointN", ...)` call and take care to number it.

The shape I want is for `Streets` to become a short table of contents: one call per piece, with the layout passed in as arguments. The pieces become `TankRide(at)`, `HelicopterRide(at)`, `RoadsideSale(at, stats)`, `TrafficTargets(ops)`, `PoliceCarParts(ops, policeCar)`, `PoliceSignals(points)` and `PedestrianPath(points)`. The signature of `Streets` does not change, because the city scene calls `Streets(ops, camera, policeCar)` and then `Parked(ops)`, and both calls must keep working. The camera line stays in `Streets`, since it is not part of any piece.

I considered a different factoring that the code seems to invite: a shared helper for the two rides. Both rides build a tagged `Node`, set its position, add a trigger `BoxCollider`, place a get-out point and a "Seat" carrying `CamIdentifier`, and disable their controller. But the details differ in ways that matter. The tank adds its `Rigidbody` before the `BoxCollider`, while the helicopter adds the collider first and creates its `Rigidbody` inside the assignment to `HelicopterModel`. Children are created in different orders too: GetOut then Seat for the tank; EnterPosition, Seat, then RightWing for the helicopter. Controllers in this kit may well require components or look up children when they are added. So folding the two rides into one helper would risk quietly changing the order of components or children. I keep one method per ride with the body copied as it is, and only the position becomes a parameter.

For the same reason, the pieces are called in the order they are built today: tank, helicopter, car for sale, rockets and traffic, police car, signals, path. Every `Node`, `Place`, `Car` and `AddComponent` call then happens in the same sequence as before. Names found later by `Find`, such as the sale car's "DriverDoor", resolve exactly as now. The `VehicleStats` object is now built in `Streets` before the car for sale rather than just before it is assigned. That is only an object initializer with no side effects, so moving it earlier changes nothing in the scene.

The car-for-sale method needs a name that does not look like the `CarForSale` component it adds. Naming it after the component would probably still compile, since type arguments are resolved as types, but `AddComponent<CarForSale>()` inside a method called `CarForSale` would confuse any reader. I call it `RoadsideSale`, and the comment about buying at the sign and the door that opens only to its owner moves onto it. The ride methods get the suffix "Ride" for the same reason, to keep clear of type names the kit may already use.

The rocket line goes with the traffic car into `TrafficTargets`, because the existing comment already treats them as one thought: rockets blast whatever is near, and traffic cars take shots and blasts. The cop pool's `shootAttack` line opens `PoliceCarParts`. It is about the cops the police car brings, and it was the first line of that block. The long comment about `DistanceToStop` of 4.5 and the 5 m busting reach stays word for word inside that method, because it is still true.

The signals become `PoliceSignals(params Vector3[] points)`, which loops over whatever points it gets. `Streets` passes (120, 2.5, 0) and (0, 2.5, -120), the same two as now. The comment explaining the 2.5 m height needs care, because the height no longer appears inside the method. I extend it to say that each point given already stands 2.5 m above the road, so the next person adding a signal knows to include that offset.

The pedestrian path is the one place where the body itself changes shape rather than just moving. Today it builds a two-element array from two hand-numbered `Place` calls, then loops over `points.waypoints` to set the "PedistrianPoint" tag and add a trigger `SphereCollider`. The new `PedestrianPath(params Vector3[] at)` fills a `Transform[]` of the same length. For index i it places "Point" + (i + 1) under the path, tags it, adds the collider, stores it, and then assigns the array to `waypoints`. The tag keeps its existing spelling, because the pedestrians probably look for exactly that string. I use string concatenation rather than interpolation, to match a file that uses no interpolation anywhere. That `Place` returns a `Transform` follows from how it is used: `.gameObject` is read from it and its result is assigned to `GetOutPosition` and to the waypoint array.

Here is an example with the path. Under the present lines, the scene gets a "PedestrianPath" node with children "Point1" at (50, 0, 0) and "Point2" at (50, 0, 30). Both are tagged and carry trigger sphere colliders, and `waypoints` holds them in that order. Under the new lines, `Streets` calls `PedestrianPath(new Vector3(50, 0, 0), new Vector3(50, 0, 30))`. For i = 0 it creates "Point1" at (50, 0, 0), and for i = 1 it creates "Point2" at (50, 0, 30), each tagged and given its collider at once. The only differences are in timing: the tag and collider are added one point at a time rather than after both points exist, and `waypoints` is assigned after them rather than before. The children, their names, positions, tags, colliders and the order of `waypoints` come out the same. A third point, (20, 0, 30), would simply become "Point3" with no other changes.

Here is an example with the signals. Today the inline array produces two "PoliceSignal" nodes in "MapSignals", with sphere colliders moved to (120, 2.5, 0) and (0, 2.5, -120). With `PoliceSignals` given those same two points, the loop body is unchanged, so the same two nodes appear in the same order.

The edge cases are an empty argument list and naming. `PedestrianPath()` with no points would produce a path with an empty waypoint array, and `PoliceSignals()` would produce no signals. Nothing calls them that way, and that is what those calls say. None of the new methods touch `Parked`, `Gangster` or `Rider`. The city scene's pedestrian prefabs, including `Gangster(holder)`, are built exactly as before. The file's opening comment still lists what the streets hold and stays true.

A test should pin down that the built scene is the same as before. It should check for Tank, Helicopter and CarForSale at their three positions, with the sale sign's `CarForSale` carrying price 3000 and the inactive driver door. It should also check the first traffic car's `iTsVehicleHealth` and `AimTarget`, the police car's chase settings with `DistanceToStop` 4.5, two signals on the "MapSignals" layer, and "Point1" and "Point2" as waypoints in order with the pedestrian tag. The indoor task tests already go through `Scenes.Register()`, so the scene they build has to come out unchanged.

@@ -5,21 +5,38 @@
 
 public static partial class Scenes
 {
+    // The streets, piece by piece and in this order: the rides, the traffic as a target, the police car and the
+    // points police cars come from, then a pedestrian path.
     static void Streets(ManagerOperations ops, GameObject camera, GameObject policeCar)
     {
         camera.AddComponent<RTC_MainCamera>().enabled = false;
+        TankRide(new Vector3(-10, 0, 10));
+        HelicopterRide(new Vector3(10, 0, -10));
+        RoadsideSale(new Vector3(-10, 0, -10), new VehicleStats { name = "Roadster", price = 3000, topspeed = 90, accel = 50, control = 30 });
+        TrafficTargets(ops);
+        PoliceCarParts(ops, policeCar);
+        PoliceSignals(new Vector3(120, 2.5f, 0), new Vector3(0, 2.5f, -120));
+        PedestrianPath(new Vector3(50, 0, 0), new Vector3(50, 0, 30));
+    }
 
+    // A tank standing at the given point: the player gets out beside it and the camera sits above its seat.
+    static void TankRide(Vector3 at)
+    {
         GameObject tank = Node("Tank", null, true, "Tank");
-        tank.transform.position = new Vector3(-10, 0, 10);
+        tank.transform.position = at;
         tank.AddComponent<Rigidbody>();
         tank.AddComponent<BoxCollider>().isTrigger = true;
         var tankControl = tank.AddComponent<RTC_TankController>();
         tankControl.GetOutPosition = Place("GetOut", tank.transform, new Vector3(-3, 0, 0));
         tankControl.enabled = false;
         Place("Seat", tank.transform, new Vector3(0, 2, 0)).gameObject.AddComponent<CamIdentifier>();
+    }
 
+    // A helicopter on the ground at the given point, entered from its side, shooting from its right wing.
+    static void HelicopterRide(Vector3 at)
+    {
         GameObject heli = Node("Helicopter", null, true, "Helicopter");
-        heli.transform.position = new Vector3(10, 0, -10);
+        heli.transform.position = at;
         heli.AddComponent<BoxCollider>().isTrigger = true;
         var heliControl = heli.AddComponent<HelicopterController>();
         heliControl.HelicopterModel = heli.AddComponent<Rigidbody>();
@@ -28,24 +45,34 @@
         heliControl.enabled = false;
         Place("Seat", heli.transform, new Vector3(0, 1, 0)).gameObject.AddComponent<CamIdentifier>();
         heli.AddComponent<HelicopterFightHandler>().RightWingShootPoint = Node("RightWing", heli.transform);
+    }
 
-        // Bought at its roadside sign; its door opens only to its owner.
+    // A car at the given point, bought at its roadside sign; its door opens only to its owner.
+    static void RoadsideSale(Vector3 at, VehicleStats stats)
+    {
         GameObject forSale = Car("CarForSale", null, -1, false, true);
-        forSale.transform.position = new Vector3(-10, 0, -10);
+        forSale.transform.position = at;
         GameObject door = forSale.transform.Find("DriverDoor").gameObject;
         door.SetActive(false);
         GameObject sign = Node("SaleSign", forSale.transform);
         sign.AddComponent<BoxCollider>().isTrigger = true;
         var seller = sign.AddComponent<CarForSale>();
-        seller.carStats = new VehicleStats { name = "Roadster", price = 3000, topspeed = 90, accel = 50, control = 30 };
+        seller.carStats = stats;
         seller.driverDoor = door;
+    }
 
-        // Rockets blast whatever is near; traffic cars take shots and blasts.
+    // Rockets blast whatever is near; traffic cars take shots and blasts.
+    static void TrafficTargets(ManagerOperations ops)
+    {
         ops.RocketsPool.ObjectToPool.GetComponent<RocketBehavior>().EffectingObjects = ~0;
         GameObject traffic = ops.trafficSpawner.transform.GetChild(0).gameObject;
         traffic.AddComponent<iTsVehicleHealth>();
         traffic.AddComponent<AimTarget>().aimTarget = Place("Centre", traffic.transform, new Vector3(0, 1, 0));
+    }
 
+    // The police car's parts, and the cops it brings, who shoot at the player.
+    static void PoliceCarParts(ManagerOperations ops, GameObject policeCar)
+    {
         ops.CopsPool.ObjectToPool.GetComponent<CharacterAIControl>().charBehavior = CharacterBehavior.shootAttack;
         var chase = policeCar.GetComponent<CarChaseBehaviour>();
         chase.IsPoliceCar = true;
@@ -68,24 +95,34 @@
         lights.redLight = Node("Red", policeCar.transform, false);
         lights.blueLight = Node("Blue", policeCar.transform, false);
         lights.enabled = false;
+    }
 
-        // Where police cars set off from (PoliceStation takes the farthest ones around the player and sets a car off
-        // 2.5 m below: the signals stand that high above the road).
-        foreach (Vector3 at in new[] { new Vector3(120, 2.5f, 0), new Vector3(0, 2.5f, -120) })
+    // Where police cars set off from (PoliceStation takes the farthest ones around the player and sets a car off
+    // 2.5 m below: the signals stand that high above the road, so each point given is 2.5 m above it).
+    static void PoliceSignals(params Vector3[] points)
+    {
+        foreach (Vector3 at in points)
         {
             GameObject signal = Node("PoliceSignal", null);
             signal.layer = LayerMask.NameToLayer("MapSignals");
             signal.AddComponent<SphereCollider>().transform.position = at;
         }
+    }
 
+    // A path pedestrians walk along, through the given points in order (Point1, Point2, ...).
+    static void PedestrianPath(params Vector3[] at)
+    {
         GameObject path = Node("PedestrianPath");
         var points = path.AddComponent<SWS.PathManager>();
-        points.waypoints = new[] { Place("Point1", path.transform, new Vector3(50, 0, 0)), Place("Point2", path.transform, new Vector3(50, 0, 30)) };
-        foreach (Transform point in points.waypoints)
+        Transform[] waypoints = new Transform[at.Length];
+        for (int i = 0; i < at.Length; i++)
         {
+            Transform point = Place("Point" + (i + 1), path.transform, at[i]);
             point.tag = "PedistrianPoint";
             point.gameObject.AddComponent<SphereCollider>().isTrigger = true;
+            waypoints[i] = point;
         }
+        points.waypoints = waypoints;
     }
 
     // Built after the player's car, whose driver door comes first: a bike parked beside it; the ladies who go out
